Looping sparks, like the ones that follow a flame trail, can only be ended with Despawn. Despawn clears the particle system, so every spark still in the air vanishes in the same frame, and the effect visibly pops out. Owners need a graceful way to end a looping effect. New sparks should stop at once, the ones already emitted should finish their lifetime where they are, and the object should return to the pool by itself afterwards. That should work even if the owner is despawned or destroyed right after asking.

Today there are two ways an FXSparks instance goes back to the pool. A one-shot effect emits its burst in Init, and Update despawns it once particles.System.IsAlive() turns false. A looping effect has main.loop set, emission enabled and Play called. The comment in Update states it plainly: a looping system that is still playing stays alive, so looping sparks stay until Despawn is called. Despawn sets the parent to null, calls particles.System.Clear() and hands the transform to the pool.

Despawn is therefore the only way to end a looping effect, and the Clear inside it is what makes the ending abrupt. That Clear is correct for its own job. The comment says it exists so that a reused instance starts empty, and an owner that really wants the effect gone immediately should keep that behaviour. What is missing is the other way to end it: stop producing sparks, but let the existing ones live out their lifetime.

For example, the flame trail creates a sphere effect with speed 0.2, count 5 and loop true. Init turns that into rateOverTime 5 and, through integer division, rateOverDistance 2. While the trail moves, sparks keep appearing in world space behind it. When the trail ends and calls Despawn, all of those sparks disappear in one frame. With the new call, the same trail would stop emitting at that moment. The sparks already behind it keep flying, falling under the gravity modifier and running through the color gradient until their lifetime ends. After that, the object goes back to the pool without anyone calling Despawn.

Unity already provides the mechanism. ParticleSystem.Stop with ParticleSystemStopBehavior.StopEmitting halts emission and leaves live particles simulating. Once the system is stopped, IsAlive reports true only while particles remain. The existing Update check is exactly the right trigger for the return to the pool, so Update needs no new logic. Only its comment changes: it has to say that Stop also ends a looping effect, and that after Stop the system stays alive only as long as its remaining particles.

I considered two other routes the code suggests. The first is to flip main.loop off and disable the emission module on the running system. A non-looping system that is still playing runs to the end of its duration before it stops counting as alive. That duration is set somewhere inside FXParticles, not here. The effect would linger for an unknown time, possibly well after its last spark is gone. The second is to give Despawn an optional flag that skips the Clear. That mixes two opposite intents in one method. It also leaves Despawn, the call that currently means "gone now", sometimes meaning "gone later". A separate public Stop method is clearer, and Despawn keeps its exact behaviour for every current caller.

Stop has to detach the object from its parent. Owners pass their own transform as the parent; the flame trail does so. If the owner is destroyed, its children go with it. If it is despawned to another pool, the sparks would probably be deactivated along with it. Either way the lingering sparks would die with the owner, which defeats the purpose. Setting base.transform.parent to null, as Despawn already does, cuts that tie. Because Init sets the simulation space to World, the live particles do not jump when the transform moves to the root. Emission has stopped, so rateOverDistance and inherited velocity no longer matter once the object is detached.

I also need a small piece of state, a private bool named stopping. Stop sets it and returns early if it is already set, so a second call in the same lifetime does nothing. Init clears it at the start, before particles.Reset(), so a reused instance never carries the flag into its next life. I do not plan a public property for it. After calling Stop the owner should drop its reference, and a getter would only encourage holding on to an instance the pool may soon hand to someone else.

That hazard needs to be documented rather than guarded. After Stop, Update will eventually call Despawn and the pool may reuse the object for an unrelated effect. If the old owner later calls Despawn or Stop on its stale reference, it would affect the new user. No flag on the instance can tell the two lifetimes apart, since Init legitimately resets everything. So the summary on Stop states that the caller must not touch the instance afterwards. The new summary on Despawn points owners to Stop when they want sparks to finish instead of vanishing.

The header comment at the top of the class describes the lifecycle, and it becomes incomplete once a second ending exists. I will add a sentence there describing Stop. The summary on CreateCone gets one line saying a looping effect lives until Stop or Despawn is called on the returned instance. CreateSphere has no summary today; it gets one that says the same. Both factories are where an owner first meets a looping effect, so that is where the obligation to end it belongs.

Calling Stop on a one-shot effect should be harmless. Its emission module is disabled and its burst has already been emitted. Stopping with StopEmitting changes nothing about the live particles, and the detach only means the burst no longer follows the parent. World simulation space already prevented that for particle positions. Calling Stop when no particles remain makes IsAlive false on the next Update, and the object despawns one frame later. Calling Despawn on an instance that is stopping still works as before: it clears the remaining sparks and pools the object immediately.

One thing still needs checking. After a Stop, the pooled particle system is left in the stopped state. The looping path in Init calls Play after Reset, so a reused looping instance is fine. The one-shot path calls only Emit. It already relies on Emit producing simulated particles without an explicit Play, probably because FXParticles.Reset or the prefab settings take care of it. I will confirm that a one-shot burst from an instance that was previously stopped behaves like one from a fresh instance.

A test should pin down several things. After Stop on a looping effect, the particle count never rises again and the object is not despawned while particles remain. It returns to the pool on the first Update after the last particle dies, and its parent is null from the moment Stop is called. Destroying the former parent right after Stop must leave the remaining sparks untouched. A second Stop must do nothing. An instance reused through CreateCone after a Stop must start with the flag cleared and emit normally for both looping and one-shot settings. Despawn on its own must still clear everything instantly, as the flame trail relies on today.

@@ -4,7 +4,9 @@
  * emits in every direction. Both set the shape on the reused instance and then call Init. Init
  * resets the particles and applies one Sparks setting. Looping sparks emit continuously and
  * inherit velocity, while one-shot sparks emit a randomized count in a single burst. Update
- * returns the object to the pool once the system is no longer alive.
+ * returns the object to the pool once the system is no longer alive. Stop ends a looping effect
+ * gracefully: emission halts, the object detaches from its parent, and the sparks already in
+ * flight finish their lifetime before Update returns the object to the pool.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	private Sparks sparks;
 
 	private Color color;
+
+	// Set by Stop and cleared by Init, so a reused instance never starts out stopping.
+	private bool stopping;
 
 	private void Awake()
 	{
@@ -33,6 +38,7 @@
 	}
 	/// <summary>
 	/// The cone opens around dir because the spawn rotation's forward axis is set to it.
+	/// A looping effect lives until Stop or Despawn is called on the returned instance.
 	/// </summary>
 	public static FXSparks CreateCone(Vector3 pos, Vector3 dir, Transform parent, float speed, int count, Sparks sparks, Color color, bool loop = false)
 	{
@@ -42,6 +48,10 @@
 		fx.Init(speed, count, sparks, color, loop);
 		return fx;
 	}
+	/// <summary>
+	/// Emits in every direction around pos.
+	/// A looping effect lives until Stop or Despawn is called on the returned instance.
+	/// </summary>
 	public static FXSparks CreateSphere(Vector3 pos, Transform parent, float speed, int count, Sparks sparks, Color color, bool loop = false)
 	{
 		FXSparks fx = PoolHelper.Get(PoolHelper.Types.Sparks).Spawn(PooledAssets.Sparks, pos, Quaternion.identity, parent).GetComponent<FXSparks>();
@@ -66,6 +76,7 @@
 	}
 	private void Init(float speed, int count, Sparks sparks, Color color, bool loop)
 	{
+		stopping = false;
 		particles.Reset();
 		ParticleSystem.MainModule main = particles.System.main;
 		main.loop = loop;
@@ -103,15 +114,37 @@
 			particles.System.Emit(count);
 		}
 	}
+	/// <summary>
+	/// Stops emitting and lets the sparks already in flight finish their lifetime. The object then
+	/// returns to the pool on its own, so nothing vanishes at once as it does with Despawn.
+	/// The caller must not touch the instance afterwards, because the pool may hand it out again.
+	/// </summary>
+	public void Stop()
+	{
+		if (stopping)
+		{
+			return;
+		}
+		stopping = true;
+		// Detached so the remaining sparks survive the parent being despawned or destroyed; world
+		// simulation space keeps them where they are.
+		base.transform.parent = null;
+		particles.System.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+	}
 	private void Update()
 	{
-		// A looping system that is still playing stays alive, so looping sparks stay until Despawn
-		// is called.
+		// A looping system that is still playing stays alive, so looping sparks stay until Stop or
+		// Despawn is called. After Stop the system is no longer playing and stays alive only as
+		// long as its remaining particles.
 		if (!particles.System.IsAlive())
 		{
 			Despawn();
 		}
 	}
+	/// <summary>
+	/// Returns the object to the pool at once and removes every spark still in flight. Use Stop
+	/// instead to let the existing sparks finish.
+	/// </summary>
 	public void Despawn()
 	{
 		base.transform.parent = null;
